Reloading a leaderboard while a board is already on screen, for example when another level is selected or a result screen asks for the current level, always swaps the board for the loading panel at once. When the load finishes quickly, the loading panel flashes for a moment and the board reappears. It looks like flicker. The class already defines a one-second loading delay that nothing uses. Add an option, on by default and settable per panel in the inspector, to keep the current board visible for that long before showing the loading panel. Logging in should still show the loading panel straight away.

Today every assignment to State calls ToggleStates, which stops any running DoToggleStates coroutine and starts a new one with a constant delay of 0. DoToggleStates only waits when the delay is above zero, so with 0 it never yields. The panels switch before StartCoroutine returns. LoadLeaderboard sets State to Loading before it asks uiLeaderboard for the level's board. So when the visible board is on screen, it disappears at once and loadingState takes its place. LOADING_DELAY is declared as 1f but never read, and the timed branch in DoToggleStates is dead code. The machinery for a delayed switch exists; nothing uses it.

I want a serialized bool, keepBoardWhileLoading, defaulting to true. When it is set and State becomes Loading while the visible panel is active, ToggleStates passes LOADING_DELAY instead of 0. DoToggleStates then waits on its Timer, probably a countdown that stays truthy while it runs, and only then switches the panels. Every other switch keeps a delay of 0 and stays synchronous, as now. A panel that wants the old behaviour can clear the flag in the inspector.

The wait cancels itself, because every State assignment already calls StopCoroutine on DoToggleStates before starting a new one. If OnLeaderboardLoaded(true) arrives during the wait, State becomes Visible, the pending coroutine is stopped and a zero-delay one shows the refreshed board. The loading panel never appears. A failed load or a logout during the wait goes to LoggedOut at once through the same path.

Take an example. The visible board is shown and LoadLeaderboard runs for another level, with the result arriving 0.3 seconds later. Under the present lines, loadingState is active from 0 to 0.3 seconds and then visibleState returns. Under the new lines, visibleState stays active the whole time and loadingState is never activated. If the result takes 1.5 seconds instead, the board stays until 1.0 seconds, the loading panel shows from 1.0 to 1.5 seconds, and then the new board appears. During the wait the old board may already be changing, depending on what ShowLeaderboardByLevel does to it. That is probably acceptable, since it is the same object that will hold the result.

The decision rests on whether visibleState is active, not on ToggleStates' previousState argument, even though that argument is there. Consider two LoadLeaderboard calls in quick succession. On the second, previousState is already Loading, while the board is still on screen because of the pending wait. A test on previousState would show the spinner at once. Checking what is displayed keeps the board up and restarts the wait. That restart means a burst of reloads can hold the old board for longer than one second. I accept that, because each restart also means a newer request is in flight.

The login path must not be delayed. OnLoginClicked sets Loading while the logged-out panel is shown. If that panel stayed up, its login button would remain clickable during the wait and could start a second login. Since the condition requires visibleState to be active, a switch from LoggedOut always shows the loading panel immediately.

With a real delay there is now a pending switch that can outlive the component being enabled. Coroutines keep running when the component that started them is disabled, and stop only when that component is destroyed or its GameObject is deactivated, so disabling only this behaviour would not stop it. OnDisable therefore also stops DoToggleStates. Whatever is on screen then stays until the panel is enabled again, and the re-enable path is expected to pick LoggedOut or Visible afresh. The comment in ToggleStates about the delay of 0 stops being the whole truth, so I reword it. The summary at the top of the class also says that each assignment simply activates the matching panel, so I extend it to mention the delayed case.

A test should pin down four cases. Loading from a displayed board leaves visibleState active and loadingState inactive right after the assignment. A Visible assignment within LOADING_DELAY means loadingState never becomes active. After LOADING_DELAY with no result, loadingState is active and visibleState is not. Loading from LoggedOut, or with keepBoardWhileLoading cleared, switches immediately, exactly as the present code does.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for leaderboard panels that depend on a social login. OnEnable subscribes to the
  * login button, the social wrapper's authentication events and uiLeaderboard's load completion,
- * then picks LoggedOut or Visible. OnDisable removes the same handlers. Each assignment to State
- * restarts a coroutine that activates the matching panel object. LoadLeaderboard remembers the
+ * then picks LoggedOut or Visible. OnDisable removes the same handlers and drops any pending panel
+ * switch. Each assignment to State restarts a coroutine that activates the matching panel object.
+ * That happens at once, except that with keepBoardWhileLoading a switch to Loading while the board
+ * is on screen waits LOADING_DELAY seconds first, so quick reloads do not flash the loading panel.
+ * LoadLeaderboard remembers the
  * level so that a later successful authentication loads that level's board again.
  */
 using UnityEngine;
@@ -31,6 +34,13 @@
     [SerializeField] protected GameObject loggedOutState;
     [SerializeField] protected GameObject visibleState;
     [SerializeField] protected GameObject loadingState;
+
+    /// <summary>
+    /// When set, a reload requested while the board is on screen keeps that board visible for
+    /// LOADING_DELAY seconds before the loading panel replaces it. A load that finishes sooner never
+    /// shows the loading panel. Switches from any other panel are not delayed.
+    /// </summary>
+    [SerializeField] protected bool keepBoardWhileLoading = true;
 
     protected MazeRunner.Level currentLevel;
 
@@ -87,6 +97,10 @@
         UserData.SocialWrapper.OnUserAuthenticationFailed -= OnLoggedOut;
         UserData.SocialWrapper.OnUserDisconnected -= OnLoggedOut;
         uiLeaderboard.LeaderboardLoaded -= OnLeaderboardLoaded;
+
+        // A delayed switch to Loading must not fire while this panel is disabled. OnEnable picks
+        // the state again when the panel comes back.
+        StopCoroutine("DoToggleStates");
     }
 
     protected virtual void OnLeaderboardLoaded(bool success)
@@ -104,10 +118,20 @@
     private void ToggleStates(LeaderboardState previousState)
     {
         // With a delay of 0 the coroutine never yields, so StartCoroutine switches the panels
-        // before it returns.
-        const float delay = 0;
+        // before it returns. Only a switch to Loading while the board is shown waits, and any
+        // later assignment to State stops that wait.
+        var delay = ShouldDelayLoadingPanel() ? LOADING_DELAY : 0f;
         StopCoroutine("DoToggleStates");
         StartCoroutine("DoToggleStates", delay);
+    }
+
+    private bool ShouldDelayLoadingPanel()
+    {
+        if (!keepBoardWhileLoading || State != LeaderboardState.Loading) return false;
+        // Checked against what is on screen rather than the previous state, so a second reload
+        // during the wait still keeps the board and restarts the wait. From the logged-out panel
+        // the loading panel shows at once, so the login button cannot be pressed twice.
+        return visibleState.activeSelf;
     }
 
     private IEnumerator DoToggleStates(float delay)
